An optometry record keeps a receive time and a transfer time, but nothing says whether either step has happened. Callers must compare each time with the empty date themselves, which is easy to get wrong and awkward to bind to a screen. Let a record answer both questions directly, with bound views told when either time is set or cleared, and without changing what is stored.

ReceiveTime and TransferTime are plain System.DateTime properties, and their setters only pass the value to SetPropertyValue. Because the type is not nullable, a step that has not happened can only show up as the default date, 0001-01-01 00:00:00. That convention is not expressed anywhere in these properties, so each caller that wants to know whether a record has been received has to know it and repeat the comparison. A grid or checkbox bound to the record has no yes-or-no member to bind to at all.

I want two read-only booleans, IsReceived and IsTransferred, derived from the backing fields. Making the times nullable would express the same idea, but it would change the type of two public properties and break callers that read a plain DateTime. Storing separate flags would be worse: they would add columns and could disagree with the times. Deriving the answer leaves one source of truth, and marking both members with NonPersistentAttribute makes it explicit that XPO should not map them to columns.

A derived member needs its own change notification, otherwise a bound view keeps showing the old answer. SetPropertyValue announces only the name it is given, so each setter also has to call OnChanged for its flag. I use the boolean that SetPropertyValue returns, so assigning an equal value stays quiet, and I skip the extra call while IsLoading is true, since filling an object from the database is not a user change. Moving a receive time from one real date to another will announce IsReceived although it stays true; that costs a redundant refresh and keeps the setter simple. Code listening to every property change will see the additional names.

Take a new record with neither time assigned. Today a caller reads ReceiveTime as 0001-01-01 00:00:00 and has to interpret it; with the flags, IsReceived gives false straight away. After assigning 2024-03-05 10:00, ReceiveTime returns that date just as it does now, IsReceived becomes true, and both names are announced. Assigning default(System.DateTime) again takes the flag back to false. If only TransferTime is set, IsTransferred is true while IsReceived is false. I leave that combination alone, because ordering is the callers' responsibility and the flags should report the times faithfully.

The header comment says that nothing here computes values, which stops being true, so it has to describe the derived flags while keeping the point that nothing is validated. A test should pin both flags on a fresh object, after setting and after clearing each time, and check that one time never affects the other flag. It should also check that the notification for the flag arrives on a real change and not on a repeated value, and that the XPO mapping gains no persistent member.

@@ -3,8 +3,8 @@
  * contact and a layout to free-text notes and a binary document, and keeps creation, modification,
  * receive and transfer times plus a number. Every setter routes through SetPropertyValue, so XPO
  * sees the change and saves it with the session; writing the backing fields directly would skip
- * that tracking. Nothing here computes or checks values, so ordering and validity rest with
- * callers.
+ * that tracking. The received and transferred flags are derived from their times and never
+ * stored. Nothing here checks values, so ordering and validity rest with callers.
  */
 namespace RenviRen {
 
@@ -169,7 +169,20 @@
                 return this.fReceiveTime;
             }
             set {
-                SetPropertyValue<System.DateTime>("ReceiveTime", ref this.fReceiveTime, value);
+                bool changed = SetPropertyValue<System.DateTime>("ReceiveTime", ref this.fReceiveTime, value);
+                if (changed && !IsLoading) {
+                    OnChanged("IsReceived");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once ReceiveTime holds anything but the default date. Derived, so it has no column.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistentAttribute()]
+        public bool IsReceived {
+            get {
+                return this.fReceiveTime != default(System.DateTime);
             }
         }
 
@@ -178,7 +191,21 @@
                 return this.fTransferTime;
             }
             set {
-                SetPropertyValue<System.DateTime>("TransferTime", ref this.fTransferTime, value);
+                bool changed = SetPropertyValue<System.DateTime>("TransferTime", ref this.fTransferTime, value);
+                if (changed && !IsLoading) {
+                    OnChanged("IsTransferred");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once TransferTime holds anything but the default date, whether or not the record is
+        /// marked as received. Derived, so it has no column.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistentAttribute()]
+        public bool IsTransferred {
+            get {
+                return this.fTransferTime != default(System.DateTime);
             }
         }
     }
